Is64Bit only gives an answer for three machine types (IA64, AMD64 and I386) and returns null for every other one. A 64-bit ARM executable, a 32-bit ARM executable, or any image whose machine code is not in that short list therefore comes back as "unknown", even though its header says plainly whether it is a 32-bit or a 64-bit image. Bitness should be taken from the image format the header declares, so that any architecture is answered correctly. The current answer should be kept only when the header does not declare a format. Callers checking x86 or x64 executables must see no difference.

Today GetMachineType opens the file and seeks to 0x3C. It reads the Int32 stored there as the location of the "PE\0\0" signature, seeks to that location and checks the signature. It then returns the next ushort, the COFF Machine field, cast to NativeMachineType. Is64Bit switches on that value: IA64 and AMD64 give true, I386 gives false, and everything else falls through to null. Bitness is inferred from a hand-kept list of architectures. Any architecture missing from that list is reported as unknown, including ones the enum lists, such as ARM or THUMB.

The PE format already states bitness directly. The optional header, which follows the 20-byte COFF header, begins with a Magic ushort: 0x10b for PE32 and 0x20b for PE32+. That field says whether the image uses 32-bit or 64-bit addresses, whatever the CPU. Reading it is more reliable than keeping the machine list up to date. An image with machine 0xAA64 and magic 0x20b gives null today because 0xAA64 matches no case. With the Magic field it gives true. An ARM image (0x1c0) with magic 0x10b goes from null to false.

One option is to extend the machine switch with more architectures, but that only moves the problem to the next one that appears. Another is to let Is64Bit open the file a second time and seek again. I prefer to read both fields in one pass. The existing body of GetMachineType becomes a private ReadCoffHeader that returns the machine type as before and hands back the Magic value through an out parameter. GetMachineType becomes a thin wrapper that discards the magic, so its result, its exceptions and its doc comment stay as they are. Keeping the existing body in place also keeps the reference comment and the signature constants exactly where they are.

After the Machine field, the COFF header continues with NumberOfSections (2), TimeDateStamp (4), PointerToSymbolTable (4) and NumberOfSymbols (4). That is 14 bytes before SizeOfOptionalHeader (2), followed by Characteristics (2), 18 bytes in all. The Magic field is the first two bytes after that. I skip 14 bytes, read SizeOfOptionalHeader, skip Characteristics, and read the Magic only if the declared optional header holds at least two bytes. Object files and other images without an optional header declare a size of 0. For those the magic stays 0 and Is64Bit falls back to the machine switch, which gives them the same answer they get today.

Truncation needs care. Today a file that holds the signature and the Machine field but nothing after it still returns its machine type, and Is64Bit answers from it. If the new reads ran unguarded, such a file would throw EndOfStreamException from the extra ReadUInt16 calls, which is a new failure for callers. So before reading further I check that at least 18 + 2 bytes remain after the Machine field. If they do not, the helper returns the machine with magic 0, and the result matches the present one. The early failures stay as they are: a file too short for 0x3C, the signature location, or the signature and Machine field still throws, as the doc comment on GetMachineType says.

The out parameter has to be definitely assigned on every path, including the early return of IMAGE_FILE_MACHINE_UNKNOWN when the signature does not match. I set it to 0 as the first statement of the helper, so that return needs no change. Zero is never a valid Magic value, so it serves as "not present" without a separate flag.

In Is64Bit the magic takes precedence. PE32+ returns true and PE32 returns false, even if the machine field names some other architecture. The 0x107 ROM magic and any other value go to the original machine switch, which keeps its IA64/AMD64/I386 cases and its null fallback. The two Magic values become private constants on the class, so the switch reads as names rather than numbers. The doc comment of Is64Bit, which says null comes back for every machine type but the three listed, is no longer true on its own and has to describe the new order. The file's header comment, which says Is64Bit maps the machine value onto a nullable flag, needs the same correction.

Callers see no change for ordinary executables. An x64 binary has machine 0x8664 and magic 0x20b and gives true before and after. An x86 binary has 0x14c and 0x10b and gives false before and after. The program probably passes a path to a native executable into Is64Bit and reacts to the nullable result. For the x86 and x64 files that path probably points to, the answer stays the same. A missing signature still yields UNKNOWN from the helper with magic 0, and so null from Is64Bit, as today.

Tests should pin the following cases. An AMD64 and an I386 image give true and false. A header with an unlisted machine code such as 0xAA64 and magic 0x20b gives true, and with 0x10b gives false. A header whose SizeOfOptionalHeader is 0 falls back to the machine switch, so AMD64 still gives true and ARM gives null. A file cut off right after the Machine field returns the same machine type and flag as today instead of throwing. A file with a wrong signature gives UNKNOWN and null. A mismatched pair, AMD64 machine with magic 0x10b, shows that the magic wins and yields false.

I want GetMachineType's public signature and behaviour untouched, because other code may call it directly. Nothing else is renamed, the enum is unchanged, and no new imports are needed: Stream.Length, Position and Seek with SeekOrigin.Current all come from System.IO, which the file already uses.

@@ -1,7 +1,9 @@
 /*
- * Reads the machine-type field from a Windows PE executable's header and reduces it to a 64-bit,
- * 32-bit or unknown answer. GetMachineType follows the offset stored at 0x3C to the PE signature
- * and reads the two bytes after it. Is64Bit maps that value onto a nullable flag.
+ * Reads the machine-type field and the optional header's Magic field from a Windows PE
+ * executable's header and reduces them to a 64-bit, 32-bit or unknown answer. GetMachineType
+ * follows the offset stored at 0x3C to the PE signature and reads the two bytes after it.
+ * Is64Bit decides by the Magic field (PE32 or PE32+) and falls back to the machine type only
+ * when the image has no recognisable optional header.
  */
 using System.IO;
 
@@ -37,6 +39,10 @@
 
     public class PEHeader
     {
+        // Optional header Magic values: PE32 images use 32-bit addresses, PE32+ images 64-bit ones.
+        private const ushort PE32Magic = 0x10b;
+        private const ushort PE32PlusMagic = 0x20b;
+
         /// <summary>
         /// BinaryReader reads little-endian, matching the PE layout. A file too short for either
         /// seek target makes ReadInt32 or ReadUInt32 throw EndOfStreamException to the caller
@@ -44,6 +50,18 @@
         /// </summary>
         public static NativeMachineType GetMachineType(string path)
         {
+            ushort optionalHeaderMagic;
+            return ReadCoffHeader(path, out optionalHeaderMagic);
+        }
+
+        /// <summary>
+        /// Reads the Machine field like GetMachineType and also the optional header's Magic
+        /// field. optionalHeaderMagic is 0 when the signature is missing, the COFF header
+        /// declares no optional header, or the file ends before the Magic field.
+        /// </summary>
+        private static NativeMachineType ReadCoffHeader(string path, out ushort optionalHeaderMagic)
+        {
+            optionalHeaderMagic = 0;
             using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
             using (var br = new BinaryReader(stream))
             {
@@ -64,17 +82,45 @@
 
                 // The Machine field is the first ushort of the COFF header, directly after the
                 // 4-byte signature.
-                return (NativeMachineType)br.ReadUInt16();
+                var machine = (NativeMachineType)br.ReadUInt16();
+
+                // The rest of the 20-byte COFF header follows: NumberOfSections (2), TimeDateStamp (4),
+                // PointerToSymbolTable (4), NumberOfSymbols (4), SizeOfOptionalHeader (2) and
+                // Characteristics (2). The optional header, when present, starts right after it with
+                // its 2-byte Magic field.
+                const int bytesBeforeOptionalHeaderSize = 14;
+                const int coffRemainder = 18;
+                if (stream.Length - stream.Position < coffRemainder + 2)
+                    return machine;
+
+                stream.Seek(bytesBeforeOptionalHeaderSize, SeekOrigin.Current);
+                ushort optionalHeaderSize = br.ReadUInt16();
+                stream.Seek(2, SeekOrigin.Current); // Characteristics
+                if (optionalHeaderSize >= 2)
+                    optionalHeaderMagic = br.ReadUInt16();
+
+                return machine;
             }
         }
         
         /// <summary>
-        /// Returns null for UNKNOWN, including a missing signature, and for every machine type
-        /// other than the three listed below.
+        /// Decides by the optional header's Magic field: PE32+ gives true and PE32 gives false,
+        /// whatever the machine type. Only when that field is missing or unrecognised does it fall
+        /// back to the machine type, returning null for UNKNOWN, including a missing signature,
+        /// and for every machine type other than the three listed below.
         /// </summary>
         public static bool? Is64Bit(string path)
         {
-            NativeMachineType mt = GetMachineType(path);
+            ushort optionalHeaderMagic;
+            NativeMachineType mt = ReadCoffHeader(path, out optionalHeaderMagic);
+            switch (optionalHeaderMagic)
+            {
+                case PE32PlusMagic:
+                    return true;
+                case PE32Magic:
+                    return false;
+            }
+
             switch(mt)
             {
                 case NativeMachineType.IMAGE_FILE_MACHINE_IA64:
